The upsell screen redraws every frame while it is up, but its draw code rebuilds the same faded white colour for each of its up to five sprites. It also opens and closes the sprite batch on frames where the screen is fully transparent, so nothing shows. The draw should do only the work a frame needs, with the same elements in the same order and fade.

Draw runs once per frame for as long as the screen is on the stack. Today it calls spriteBatch.Begin and then passes `new Color(Color.White, TransitionAlpha)` separately to each spriteBatch.Draw call: the background, the unlock and exit buttons, and, when allowContinue is set, the continue button and its message. Every element uses the same white and the same TransitionAlpha, so the colour is the same value each time it is built. Gameplay creates this screen with AllowContinue set to true, so on that path all five sprites are drawn. That means five TransitionAlpha reads and five colour constructions per frame, where one of each gives the same result.

The second cost is the fully transparent frame. At the very start of the 0.5 second transition on, and at the end of the transition off, TransitionAlpha probably reaches zero. On those frames the current code still begins and ends a sprite batch and queues up to five sprites that cannot be seen. The colour's A component shows this directly: when it is 0, every sprite in this screen would be drawn invisible.

So I build the fade colour once, before the sprite batch is touched. If its alpha byte is zero, I return early. Otherwise every Draw call reuses that one value. I considered caching the colour in a field and rebuilding it only when TransitionAlpha changes. That would need its own state to track and compare against, and the saving over a single construction per frame is negligible. A local keeps the method self-contained and needs no new fields. I also leave the draw order, the rectangles set up in LoadContent and the allowContinue condition exactly as they are. The visible output on every non-transparent frame must stay identical, including which prompt shows. The constructor's comment that Draw uses TransitionAlpha to fade every element together stays accurate.

For example, take a fully faded-in screen opened from gameplay with AllowContinue true. Today that frame constructs five identical colours and issues five sprite draws inside Begin/End. Afterwards it constructs one colour, sees an A of 255 and issues the same five draws with it. On a transparent first frame of the transition, the current code still runs Begin, up to five draws and End. The new code builds one colour, sees an A of 0 and returns without touching the sprite batch. At an intermediate alpha such as 128, all sprites still share one colour with A at 128, as they do now.

The early return is the only behavioural edge. It must not hide anything that would otherwise be visible. Since every element here is multiplied by the same alpha, an A of 0 means nothing would appear. No other screen relies on this one having called Begin/End, because the batch is opened and closed within this method. A test should check two things. At zero transition alpha, Draw makes no sprite batch calls. At full alpha, it draws the same textures into the same rectangles in the same order as before, with and without AllowContinue.

@@ -258,22 +258,33 @@
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
+            // Every element shares the same fade, so the colour is built once per frame instead
+            // of once per sprite.
+            Color fade = new Color(Color.White, TransitionAlpha);
+
+            // A fully transparent screen would draw nothing visible, so the sprite batch is not
+            // opened at all on those frames.
+            if (fade.A == 0)
+            {
+                return;
+            }
+
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
             spriteBatch.Begin();
 
             // common draw
-            spriteBatch.Draw(upsellImage, upsellRect, new Color(Color.White, TransitionAlpha)); 
+            spriteBatch.Draw(upsellImage, upsellRect, fade); 
             // The continue prompt appears only when input would act on it.
             if (allowContinue)
             {
-                spriteBatch.Draw(continueImage, continueButtonRect, new Color(Color.White, TransitionAlpha));
-                spriteBatch.Draw(continueMessageImage, continueMessageRect, new Color(Color.White, TransitionAlpha)); 
-            }
-            // The unlock and exit buttons are always drawn, faded by the same TransitionAlpha as
-            // the background.
-            spriteBatch.Draw(unlockImage, unlockButtonRect, new Color(Color.White, TransitionAlpha));
-            spriteBatch.Draw(exitImage, exitButtonRect, new Color(Color.White, TransitionAlpha));
+                spriteBatch.Draw(continueImage, continueButtonRect, fade);
+                spriteBatch.Draw(continueMessageImage, continueMessageRect, fade); 
+            }
+            // The unlock and exit buttons are always drawn, faded by the same colour as the
+            // background.
+            spriteBatch.Draw(unlockImage, unlockButtonRect, fade);
+            spriteBatch.Draw(exitImage, exitButtonRect, fade);
 
             spriteBatch.End();
         }
